The code translation between the facade's shared numbering and each back-end's own numbering is spelled out as four long switch statements. Two of them map 0–16 onto themselves case by case, and the other two list the 17–20 ↔ 0–3 shift value by value. The real rule is a range check plus a fixed offset, but it is buried in about a hundred lines of repetition. Extending a range or checking the boundaries means editing many lines by hand. The translation should state its bounds and offset once. Every code that goes in or comes out today must stay the same.

The facade reports one translated numeric code through f() and accepts it through e(int). When provider is 1, f() passes secondProvider.r() through FromSecondService. Otherwise it passes firstProvider.k() through FromFirstService. In the other direction, e(int) sends ToFirstService(value) to firstProvider.a when provider is 0 and ToSecondService(value) to secondProvider.b when provider is 1. These four private helpers are the whole of the translation, and they are written as exhaustive switches.

FromFirstService and ToFirstService are the same seventeen cases, `case 0: return 0;` through `case 16: return 16;`, followed by `default: return -1;`. The summary comment above them already says so: they are the identity over 0–16, and their only effect is to turn anything outside that range into -1. The switches take roughly forty lines each to say "keep it if it is between 0 and 16, else -1". FromSecondService and ToSecondService list four cases each, 0→17, 1→18, 2→19, 3→20 and the reverse. That is a shift by 17 over a window of four values, again with -1 for anything else.

Nothing here is wrong, but the shape hides the rule. A reader who wants to confirm that the two ranges do not overlap has to find the last case of one switch and the first case of another. Anyone widening a range has to add cases to two switches and keep them in step. The comment in f() describes the numbering as "the first back-end owns 0–16 unchanged and the second owns 17–20". That sentence is the actual specification, and the code should read the same way.

I want the bounds named once as private constants next to the other private data. FirstServiceLast is 16, SecondServiceFirst is 17, and SecondServiceCount is 4. With those, FromFirstService becomes a single conditional: return value when it is at least 0 and at most FirstServiceLast, otherwise -1. ToFirstService is the same mapping in the other direction, and the mapping is its own inverse, so it can simply return FromFirstService(value). Then the first range's rule exists in exactly one place.

For the second back-end, FromSecondService returns -1 when value is below 0 or at least SecondServiceCount, and otherwise returns value plus SecondServiceFirst. ToSecondService checks that value lies in the half-open window from SecondServiceFirst to SecondServiceFirst plus SecondServiceCount, and returns value minus SecondServiceFirst when it does, otherwise -1. Writing the reverse as a bounds check on the shared code, not as subtract-then-check, keeps it safe from wraparound at the extremes of int. In practice that hardly matters, but it is easy to get right.

I considered a lookup array for each direction, since that would also remove the switches. An array still lists every value, though. The first range would become seventeen literal entries that merely repeat their own indices, and the reverse direction would need either a second array or a search. The arithmetic form is shorter and states the real rule. I also considered having ToSecondService call FromSecondService in some inverted way, but there is no natural inverse call. A plain range check is clearer.

I also considered folding all four helpers into two generic helpers that take base and count parameters. That would make the first range look like a shifted window with base 0, which it technically is. But it adds an abstraction for exactly two call sites on each side, and it obscures the fact that the first mapping is an identity. Keeping the four named helpers also means f() and e(int) stay exactly as they are, and their comments stay accurate.

The boundaries need checking one by one. For the first range, 0 and 16 must map to themselves, and -1 and 17 must map to -1. The condition `value >= 0 && value <= FirstServiceLast` includes both ends and excludes both neighbours, which matches the switch cases exactly. For FromSecondService, 0 must give 17 and 3 must give 20, while -1 and 4 must give -1. The check `value < 0 || value >= SecondServiceCount` rejects -1 and 4 and accepts 0 through 3. For ToSecondService, 17 gives 0 and 20 gives 3, while 16 and 21 give -1. The window from 17 inclusive to 21 exclusive does exactly that.

Take an example through f(). With provider 1 and secondProvider.r() returning 2, the old switch hits `case 2: return 19;`. The new code sees 2 inside 0–3 and returns 2 + 17, which is 19. If secondProvider.r() returned 5, the old default gives -1 and the new range check also gives -1. With provider 0 and firstProvider.k() returning 12, both forms return 12. A stray 40 gives -1 under both.

Now an example through e(int), which the comment there already spells out. Setting 19 while provider is 1 sends ToSecondService(19) to secondProvider.b. The old switch returns 2, and the new check finds 19 inside 17–20 and returns 19 - 17, which is 2. Setting 19 while provider is 0 sends ToFirstService(19). The old switch falls to default and returns -1. The new code delegates to FromFirstService, which rejects 19 because it exceeds 16 and returns -1. The comment stays true without any wording change. The owning component calls e(0) during setup, while t() in the constructor has left provider at 0. That call goes through ToFirstService(0), which is 0 under both forms.

No comment becomes false. The summary over FromFirstService still says the pair is the identity over 0–16 that turns everything else into -1. The summary over FromSecondService still says 0–3 shifts up to 17–20 and ToSecondService shifts back. The comments in f() and e(int) describe results that do not change. I will give the new constants a short comment linking them to that shared numbering, so the 16, 17 and 4 are not magic.

No public member changes. f(), e(int), and everything that reads or writes through the provider switch keep their signatures and their results. The four helpers stay private, keep their names, and return the same value for every int input. The constants are private too. Nothing about the provider routing, the settings copying in d(string), or the error forwarding is touched.

A test should pin the mapping at every boundary rather than sample the middle. FromFirstService should be checked at -1, 0, 16 and 17, and ToFirstService at the same points. FromSecondService should be checked at -1, 0, 3 and 4, and ToSecondService at 16, 17, 20 and 21. A round trip through all of 0–20 should return the original code in each range. Through the facade, f() with provider 1 and a back-end value of 2 should report 19, and e(19) with provider 0 should pass -1 to the first back-end. Those cases capture everything the old switches encoded.

@@ -28,6 +28,12 @@
 		private int state;
 		internal telronex40h2 aex;
 
+		// Bounds of the shared code numbering: the first back-end keeps 0..FirstServiceLast as is,
+		// and the second back-end's 0..SecondServiceCount-1 are shifted up by SecondServiceFirst.
+		private const int FirstServiceLast = 16;
+		private const int SecondServiceFirst = 17;
+		private const int SecondServiceCount = 4;
+
 		/// <summary>
 		/// d(string) copies fields from this object into the active request; t() clears it, and k/a
 		/// read or replace it.
@@ -504,88 +510,13 @@
 		/// </summary>
 		private int FromFirstService(int value)
 		{
-			switch (value)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 1;
-				case 2:
-					return 2;
-				case 3:
-					return 3;
-				case 4:
-					return 4;
-				case 5:
-					return 5;
-				case 6:
-					return 6;
-				case 7:
-					return 7;
-				case 8:
-					return 8;
-				case 9:
-					return 9;
-				case 10:
-					return 10;
-				case 11:
-					return 11;
-				case 12:
-					return 12;
-				case 13:
-					return 13;
-				case 14:
-					return 14;
-				case 15:
-					return 15;
-				case 16:
-					return 16;
-				default:
-					return -1;
-			}
+			return (value >= 0 && value <= FirstServiceLast) ? value : -1;
 		}
 
 		private int ToFirstService(int value)
 		{
-			switch (value)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 1;
-				case 2:
-					return 2;
-				case 3:
-					return 3;
-				case 4:
-					return 4;
-				case 5:
-					return 5;
-				case 6:
-					return 6;
-				case 7:
-					return 7;
-				case 8:
-					return 8;
-				case 9:
-					return 9;
-				case 10:
-					return 10;
-				case 11:
-					return 11;
-				case 12:
-					return 12;
-				case 13:
-					return 13;
-				case 14:
-					return 14;
-				case 15:
-					return 15;
-				case 16:
-					return 16;
-				default:
-					return -1;
-			}
+			// The first mapping is its own inverse.
+			return FromFirstService(value);
 		}
 
 		/// <summary>
@@ -594,36 +525,20 @@
 		/// </summary>
 		private int FromSecondService(int value)
 		{
-			switch (value)
-			{
-				case 0:
-					return 17;
-				case 1:
-					return 18;
-				case 2:
-					return 19;
-				case 3:
-					return 20;
-				default:
-					return -1;
-			}
+			if (value < 0 || value >= SecondServiceCount)
+			{
+				return -1;
+			}
+			return value + SecondServiceFirst;
 		}
 
 		private int ToSecondService(int value)
 		{
-			switch (value)
-			{
-				case 17:
-					return 0;
-				case 18:
-					return 1;
-				case 19:
-					return 2;
-				case 20:
-					return 3;
-				default:
-					return -1;
-			}
+			if (value < SecondServiceFirst || value >= SecondServiceFirst + SecondServiceCount)
+			{
+				return -1;
+			}
+			return value - SecondServiceFirst;
 		}
 
 		/// <summary>
